Dragging a label in the template designer is completely freehand. Moving one along a row also nudges it off the row, and resizing from a corner loses the label's proportions.

Holding Shift during a drag should constrain it. A move that goes through the normal label handling should stay on one axis, horizontal or vertical. A corner resize should keep the proportions the label had when the drag began, without pushing it out of the page, for every label that uses the shared resize. Dragging a single side, and any drag without Shift, must behave as today. Object labels' own move handling is out of scope.

The move branch of NormalLabel_MouseMove takes the margin at press time, adds the pointer's offset since the press on both axes, and caps each result at the grid size minus the label size. Both axes always follow the pointer, so a hand that drifts a few units vertically during a sideways drag takes the label with it. Nothing in that branch lets the user ask for a straight line.

ResizeCurrentLabel has the same character. In the top-left case the width comes only from the horizontal offset and the height only from the vertical one, so the proportions survive only if the pointer happens to travel along the right diagonal. For a template where several marks should share a shape, that is hard to do by hand.

Shift is the usual key for constraining a drag in drawing tools, and it needs no toolbar button and no stored setting. I read it from Keyboard.Modifiers on each mouse move rather than latching it at the press. Positions and sizes are already computed from press-time values instead of from the previous event, so pressing or releasing Shift halfway through a drag simply takes effect on the next mouse move, with no state to undo.

The main choice is where to apply the constraint. I could write a Shift variant inside each corner branch, but that repeats the same arithmetic four times with different signs. Instead I adjust the pointer position before the existing formulas see it. The move assignments and the resize branches stay as they are, and when Shift is up the helper returns the very same position it was given, so the freehand results cannot change.

For a move, the rule is to compare the absolute horizontal and vertical offsets since the press and to put the smaller one back to the press point. A tie goes to horizontal. Because the comparison uses the total offset, the user can change their mind during the drag: if the pointer ends up further down than across, the label returns to its starting column and moves vertically instead.

Take a label at margin (50, 70), pressed at (60, 80), with the pointer now at (90, 84) and plenty of grid around it. Today the branch writes 80 for X and 74 for Y. With Shift held, the offsets are 30 and 4, so the vertical coordinate is replaced by 80; the same formulas then give 80 and 70, and the label stays on its row. Without Shift it still gives 80 and 74.

For a corner resize, I turn each offset into a scale relative to the press-time size and use the larger of the two. Choosing whichever scale lies further from 1 is another option, but it makes the label jump when one axis grows while the other shrinks and the two trade places. The maximum changes smoothly. It does mean that shrinking needs the pointer to come inward on both axes, which I accept as the price of a steady drag.

The top-left example already in the comments is a useful check: margin (100, 80), size (60, 40), press (102, 82), pointer (92, 77). The present lines give left 90, top 75, width 70 and height 45, so a 3:2 label is no longer 3:2. With Shift, the scales are 70/60 and 45/40, and the first wins. The adjusted pointer is (92, 75.33), which gives left 90, top about 73.33, width 70 and height about 46.67. The ratio is 1.5 again and the bottom-right corner is still at (160, 120).

Page limits need care, because the existing floor on the left and top margins does not touch the size. If the pointer goes from (102, 82) to (-18, 2) on that same label, the present lines give left 0 with width 180, so the right edge slides from 160 to 180. Relying on that floor under Shift would break the fixed corner. I therefore cap the scale by the room between the fixed corner and the grid border on both axes. Here the cap is 160/60, giving left 0, top about 13.33, width 160 and height about 106.67.

I leave that freehand floor alone. Correcting it would alter drags made without Shift, which is a separate decision from adding a constraint. The comment in the top-left branch that describes the floor gets a sentence saying how the Shift case differs, because a reader would otherwise assume that the size is never adjusted there.

Dragging a corner past the opposite one also matters. With the pointer at (190, 140) in the example, the present formulas produce a width of -28 and a height of -18. For the constrained case I floor the scale at one hundredth, applied after the room cap, so both sides stay positive, at 0.6 and 0.4 here. A floor of exactly zero is tempting, but the subtraction that rebuilds the size could then land a hair below zero through rounding.

A press-time size that is not positive cannot be used as a divisor, so the helper falls back to the plain position in that case. The check is phrased as "not greater than zero" so that a NaN width, which WPF uses for an unset size, takes the same path. Side handles also pass straight through: keeping proportions while pulling a single edge would need a rule for where the other dimension grows, and those branches only set one dimension anyway.

ResizeCurrentLabel is also called from the code for question labels, so those labels gain the proportional resize with no work on their side. That is the behaviour I want, provided they record the same press-time values, which they probably do since the resize formulas already depend on them. Their moves probably run through their own handler, so the straight-line move does not reach them. The method keeps its public signature and its empty parameter list.

Tests should pin down the two helpers' arithmetic through the resulting margins and sizes: the row-keeping move above, its vertical counterpart and an exact tie; each of the four corners, checking both the ratio and the corner that must stay put; the cap at each grid border; and a drag past the opposite corner. Just as important is a pass over the same pointer positions with Shift up, including a side handle, which should give exactly the numbers the present formulas give. Pressing and releasing Shift in the middle of one drag deserves a manual check too, as it depends on live keyboard state.

@@ -6,7 +6,9 @@
  * MarkPointZize record where a drag started. While no button is pressed, GetMouseType and
  * ChangeCursor set the cursor from where the pointer sits on the label. NormalLabel_MouseDown then
  * reads that cursor to enter the move or resize state, and NormalLabel_MouseMove applies the drag,
- * through ResizeCurrentLabel when resizing.
+ * through ResizeCurrentLabel when resizing. Holding Shift constrains the drag: a move stays on one
+ * axis and a corner resize keeps the label's proportions. Both work by adjusting the pointer
+ * position before the drag formulas use it.
  */
 namespace TorteVo.TemplateDesigner
 {
@@ -307,7 +309,8 @@
 
         /// <summary>
         /// With the button up in Default state, updates the cursor to match the hover zone. With
-        /// the button held, applies the move or resize that NormalLabel_MouseDown started.
+        /// the button held, applies the move or resize that NormalLabel_MouseDown started. Holding
+        /// Shift keeps a move horizontal or vertical.
         /// </summary>
         public void NormalLabel_MouseMove(object sender, MouseEventArgs e)
         {
@@ -338,7 +341,9 @@
                         // the label's right edge stays inside the grid. For example, margin 50,
                         // press at 60, mouse at 90 gives 80. With grid width 500 and label width
                         // 100 the cap is 400. No lower bound is applied here. The value is written
-                        // to the view model as a string.
+                        // to the view model as a string. With Shift held, the axis with the smaller
+                        // offset is first put back to the press point, so it keeps its margin.
+                        position = this.GetMovePosition(dataContext, position);
                         viewModel.MarkPointX = Math.Min((dataContext.MarkPointPosition.X + position.X) - dataContext.MouseDownPoint.X, dataContext.CurrentGrid.ActualWidth - viewModel.LabelControl.ActualWidth).ToString();
                         viewModel.MarkPointY = Math.Min((dataContext.MarkPointPosition.Y + position.Y) - dataContext.MouseDownPoint.Y, dataContext.CurrentGrid.ActualHeight - viewModel.LabelControl.ActualHeight).ToString();
                     }
@@ -449,13 +454,17 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current drag to the side or corner named by CurrentMouseCursorType. Holding
+        /// Shift while dragging a corner keeps the proportions the label had at press time.
+        /// </summary>
         public void ResizeCurrentLabel()
         {
             TemplateControlViewModel model = this.DataContext as TemplateControlViewModel;
             if(model != null)
             {
                 MarkPointViewModel viewModel = model.CurrentLabel.DataContext as MarkPointViewModel;
-                Point position = Mouse.GetPosition(model.CurrentGrid);
+                Point position = this.GetResizePosition(model, Mouse.GetPosition(model.CurrentGrid));
                 // Right and bottom margins stay 0; only Left and Top are set per case, copying the
                 // current value for an axis that is not changing.
                 Thickness thickness = new Thickness(0.0, 0.0, 0.0, 0.0);
@@ -464,7 +473,8 @@
                     // Top-left drag example: margin (100,80), size (60,40), press (102,82), mouse
                     // (92,77). The result is left 90, top 75, width 60-92+102=70 and height
                     // 40-77+82=45. The margin is floored at 0; the size is not adjusted by that
-                    // floor.
+                    // floor. With Shift held, GetResizePosition has already limited the position to
+                    // the room in the grid, so margin and size stay in step.
                     thickness.Left = Math.Max((model.MarkPointPosition.X + position.X) - model.MouseDownPoint.X, 0.0);
                     thickness.Top = Math.Max((model.MarkPointPosition.Y + position.Y) - model.MouseDownPoint.Y, 0.0);
                     viewModel.LabelControl.Margin = thickness;
@@ -525,5 +535,71 @@
                 viewModel.SetLabelOriginalMarginAndWH(viewModel.LabelControl.Margin.Left, viewModel.LabelControl.Margin.Top, viewModel.LabelControl.Width, viewModel.LabelControl.Height);
             }
         }
+
+        private static bool IsShiftHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the pointer position a move should use. With Shift held, the axis with the
+        /// smaller offset since the press is reset to the press point; a tie moves horizontally.
+        /// Without Shift the position is returned unchanged.
+        /// </summary>
+        private Point GetMovePosition(TemplateControlViewModel model, Point position)
+        {
+            if (!IsShiftHeld())
+            {
+                return position;
+            }
+            double offsetX = Math.Abs(position.X - model.MouseDownPoint.X);
+            double offsetY = Math.Abs(position.Y - model.MouseDownPoint.Y);
+            if (offsetX >= offsetY)
+            {
+                return new Point(position.X, model.MouseDownPoint.Y);
+            }
+            return new Point(model.MouseDownPoint.X, position.Y);
+        }
+
+        /// <summary>
+        /// Returns the pointer position a resize should use. With Shift held on a corner, the
+        /// position is adjusted so that width and height change by the same factor. Side drags and
+        /// drags without Shift get the position back unchanged.
+        /// </summary>
+        private Point GetResizePosition(TemplateControlViewModel model, Point position)
+        {
+            bool fromLeft = (this.CurrentMouseCursorType == MouseCursorType.Mouse_LeftTop) || (this.CurrentMouseCursorType == MouseCursorType.Mouse_LeftBottom);
+            bool fromTop = (this.CurrentMouseCursorType == MouseCursorType.Mouse_LeftTop) || (this.CurrentMouseCursorType == MouseCursorType.Mouse_RightTop);
+            bool isCorner = fromLeft || fromTop || (this.CurrentMouseCursorType == MouseCursorType.Mouse_RightBottom);
+            if (!isCorner || !IsShiftHeld())
+            {
+                return position;
+            }
+            double startWidth = model.MarkPointZize.Width;
+            double startHeight = model.MarkPointZize.Height;
+            // Written as "not greater than" so that an unset (NaN) size is caught as well.
+            if (!(startWidth > 0.0) || !(startHeight > 0.0))
+            {
+                return position;
+            }
+            // Pulling a left or top side outward is a negative offset, so its sign is turned.
+            double offsetX = position.X - model.MouseDownPoint.X;
+            double offsetY = position.Y - model.MouseDownPoint.Y;
+            double scaleX = (startWidth + (fromLeft ? -offsetX : offsetX)) / startWidth;
+            double scaleY = (startHeight + (fromTop ? -offsetY : offsetY)) / startHeight;
+            // The larger factor wins, which changes smoothly while the pointer moves.
+            double scale = Math.Max(scaleX, scaleY);
+            // The opposite corner stays fixed, so the label can grow only into the room between
+            // that corner and the grid border.
+            double roomX = fromLeft ? (model.MarkPointPosition.X + startWidth) : (model.CurrentGrid.ActualWidth - model.MarkPointPosition.X);
+            double roomY = fromTop ? (model.MarkPointPosition.Y + startHeight) : (model.CurrentGrid.ActualHeight - model.MarkPointPosition.Y);
+            scale = Math.Min(scale, Math.Min(roomX / startWidth, roomY / startHeight));
+            // Keeps both sides positive when the pointer is dragged past the fixed corner.
+            const double minimumScale = 0.01;
+            scale = Math.Max(scale, minimumScale);
+            double changeX = (startWidth * scale) - startWidth;
+            double changeY = (startHeight * scale) - startHeight;
+            return new Point(model.MouseDownPoint.X + (fromLeft ? -changeX : changeX), model.MouseDownPoint.Y + (fromTop ? -changeY : changeY));
+        }
     }
 }
